ReversableView stores mirrored values under RTL, but only a bare X offset can be converted by a caller, through GetPositionXWithDirection. Anyone who wants to animate towards a Position, Position2D, ParentOrigin or PivotPoint, or to read one and write it back, has to repeat the mirroring rule by hand, and getting it wrong puts the view on the wrong side. Callers should be able to convert those values too, from logical to stored form and back, always in agreement with what the setters store. Existing properties and GetPositionXWithDirection must keep returning and storing what they do today.

The wrapper lets callers write logical coordinates while the view holds mirrored ones. Each horizontal setter tests whether autoReverse is on and SystemProperty reports UIDirection.RTL, and if so stores a changed X. For PositionX, Position2D and Position the change is a negation; for ParentOrigin and PivotPoint it is 1 minus X. Otherwise the value goes to the view untouched. That rule is right, but apart from one method it is locked inside the setters, where a caller can only trigger it by assigning.

The one method is GetPositionXWithDirection, which takes a float and returns what the PositionX setter would store. It suits a caller that needs the number without the assignment, most likely to feed an animation that drives the view directly. Nothing comparable exists for the other four properties. A caller animating a full Position can convert the X and rebuild the object, but for an origin or a pivot the method gives the wrong arithmetic altogether, because a fraction is not mirrored by changing its sign.

The second need is reading. The comment in the PositionX setter already admits that getters return the stored value, so a value read under RTL and written back is negated twice. The same holds for the other setters, since they apply the same kind of change to whatever they receive. Take a logical Position of (100, 20, 0) with auto reverse on under RTL. The view holds X as -100. Reading that and assigning it again makes the present setter store 100, and the view jumps to the other side.

One set of conversions can answer both needs, because each of these mirrorings is its own inverse. Negating -100 gives 100, and 1 minus 0.75 gives 0.25. So a method that turns a logical value into a stored one also turns a stored one back into a logical one, as long as the mirroring state is the same at both moments. I do not need a pair of methods per property, and I can say in the documentation that the conversion works both ways.

I considered making the getters return logical values instead. That would make a plain read and write back harmless, but it would change what every existing reader gets under RTL. EraseUtil and TileView both take ReversableView instances by reference for disposal, so the type is used elsewhere in the program, and some code probably reads the stored value on purpose. Keeping the getters as they are and offering an explicit conversion is the compatible route.

So I add GetPosition2DWithDirection, GetPositionWithDirection and GetOriginWithDirection, named after the method that exists. The last serves both ParentOrigin and PivotPoint. Those two share the type and the arithmetic, since both are fractions of a box, so two identical methods would only give the formula two homes. The name could be read as covering ParentOrigin alone, so its summary has to mention PivotPoint explicitly.

The four matching setters then assign the result of the conversion. This matters more than the saved lines: if the setters kept their own branches, the promise that a converted value equals the stored one would rest on two copies staying in step. With the setter calling the method, agreement holds by construction. The condition itself also gets a single home in a private property, ShouldMirror, which GetPositionXWithDirection and the PositionX setter use as well.

The PositionX setter does not delegate in the same way. GetPositionXWithDirection reports a null Value through FSLogger.Exception, and the setter does so too just before its branch. Calling one from the other could report the same fault twice if that logger returns instead of throwing, which I would have to check. Sharing only the condition avoids the question. For the same reason the new methods carry no such report: they never touch Value, and the setters that do touch it keep their own.

Working through values for Position, assigning (100, 20, 5) with mirroring active stores (-100, 20, 5) today, and still does when the setter goes through GetPositionWithDirection. What becomes possible is the return trip: passing the stored (-100, 20, 5) to the method yields (100, 20, 5), and assigning that stores (-100, 20, 5) again, so the view stays where it is. With mirroring inactive, the method hands back its argument and the setter stores it as before.

For an origin, assigning ParentOrigin with X of 0.25 under the same conditions stores 0.75, now as before. Running 0.75 through GetOriginWithDirection gives 0.25, which is the logical figure. GetPositionXWithDirection would have answered -0.75, which is no useful origin. A centred 0.5 maps to itself both ways, so a test using only centred origins would prove nothing, and PivotPoint should be tried with an X of 0, which becomes 1.

When no mirroring applies, the new methods return the very object they were given, not a copy. The setters rely on this to behave as they do now, because today they pass the caller's instance straight to the view. It also means that a caller who modifies the result modifies the argument. That is acceptable for values that are normally built fresh, and the summaries can state that the argument comes back as it is. A null argument also behaves as now in the setters: it is passed on when not mirroring and fails on the X access when mirroring.

The timing of the condition deserves care. ShouldMirror is evaluated on each call, exactly as the setters evaluate it today, so a conversion reflects the direction at that moment. A value read under RTL and converted after the direction has changed comes back unconverted. I do not try to remember per value how it was stored; callers should convert at once rather than hold stored values across a direction change. The header notes that Update flips all three values on every call, and that contract is not touched.

Two comments follow the behaviour. The file header should mention that the WithDirection methods work in both directions under the setters' condition, and the warning in the PositionX setter can now point to the remedy, since GetPositionXWithDirection already undoes the negation. The existing notes about keeping Y and Z, and about fractions mirroring as 1 minus x, move with the arithmetic into the new methods, where they describe the code beside them.

A test should pin three things for each of the four properties with auto reverse on under RTL: the converted value equals what the setter stores, converting twice returns the starting value, and reading, converting and assigning leaves the view unchanged. Origins should use 0.25 or a small tolerance, since a fraction like 0.2 need not survive two subtractions exactly in floating point. The same cases with auto reverse off, and with it on outside RTL, should show the argument returned as given.

@@ -5,7 +5,8 @@
  * before disposing the view. Setters mirror only while auto reverse is on and SystemProperty
  * reports RTL. Update flips all three values on every call, and since each flip is its own
  * inverse, two calls restore the original layout. Each accessor reports a null Value through
- * FSLogger.Exception before using it.
+ * FSLogger.Exception before using it. The WithDirection methods convert between logical and
+ * stored values under the same condition as the setters, and work in both directions.
  */
 using System;
 using Tizen.NUI;
@@ -130,13 +131,77 @@
 
             // Uses the same condition as the PositionX setter, so the result matches what that
             // setter would store; 40 becomes -40 under RTL.
-            if (autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
+            if (ShouldMirror)
             {
                 return -positionX;
             }
             else
             {
                 return positionX;
+            }
+        }
+
+        /// <summary>
+        /// Converts a logical Position2D into the value the setter stores, or a stored one back
+        /// into the logical one. Returns the argument itself when no mirroring applies.
+        /// </summary>
+        public Position2D GetPosition2DWithDirection(Position2D position)
+        {
+            if (ShouldMirror)
+            {
+                // Only X is negated; Y is kept.
+                return new Position2D(-position.X, position.Y);
+            }
+            else
+            {
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Converts a logical Position into the value the setter stores, or a stored one back
+        /// into the logical one. Returns the argument itself when no mirroring applies.
+        /// </summary>
+        public Position GetPositionWithDirection(Position position)
+        {
+            if (ShouldMirror)
+            {
+                // Y and Z pass through unchanged; only X changes sign.
+                return new Position(-position.X, position.Y, position.Z);
+            }
+            else
+            {
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Converts a logical ParentOrigin or PivotPoint into the value its setter stores, or a
+        /// stored one back into the logical one. Returns the argument itself when no mirroring
+        /// applies.
+        /// </summary>
+        public Position GetOriginWithDirection(Position origin)
+        {
+            if (ShouldMirror)
+            {
+                // Both are fractions of a box, so X mirrors as 1 - x: 0.25 becomes 0.75, 0
+                // becomes 1, and 0.5 stays centred.
+                return new Position(1 - origin.X, origin.Y, origin.Z);
+            }
+            else
+            {
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// True while values written through this wrapper have to be mirrored.
+        /// </summary>
+        private bool ShouldMirror
+        {
+            get
+            {
+                return autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL;
             }
         }
 
@@ -182,7 +247,8 @@
 
                 // Getters return the stored, mirrored value, so writing back a value read under
                 // RTL negates it a second time: a stored -100 read and set again is stored as 100.
-                if (autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
+                // GetPositionXWithDirection turns the value read back into the logical one first.
+                if (ShouldMirror)
                 {
                     Value.PositionX = -value;
                 }
@@ -211,15 +277,7 @@
                     FSLogger.Exception(new Exception("Param Value can not be empty!"));
                 }
 
-                if (autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    // Only X is negated; Y is kept.
-                    Value.Position2D = new Position2D(-value.X, value.Y);
-                }
-                else
-                {
-                    Value.Position2D = value;
-                }
+                Value.Position2D = GetPosition2DWithDirection(value);
             }
         }
 
@@ -241,15 +299,7 @@
                     FSLogger.Exception(new Exception("Param Value can not be empty!"));
                 }
 
-                if (autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    // Y and Z pass through unchanged; only X changes sign.
-                    Value.Position = new Position(-value.X, value.Y, value.Z);
-                }
-                else
-                {
-                    Value.Position = value;
-                }
+                Value.Position = GetPositionWithDirection(value);
             }
         }
 
@@ -271,16 +321,7 @@
                     FSLogger.Exception(new Exception("Param Value can not be empty!"));
                 }
 
-                if (autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    // Origins are fractions of the parent, so X mirrors as 1 - x: 0.25 becomes
-                    // 0.75, and 0.5 stays centred.
-                    Value.ParentOrigin = new Position(1 - value.X, value.Y, value.Z);
-                }
-                else
-                {
-                    Value.ParentOrigin = value;
-                }
+                Value.ParentOrigin = GetOriginWithDirection(value);
             }
         }
 
@@ -302,16 +343,7 @@
                     FSLogger.Exception(new Exception("Param Value can not be empty!"));
                 }
 
-                if (autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    // Pivot X mirrors within the view's own box in the same way, so TopLeft's 0
-                    // becomes 1.
-                    Value.PivotPoint = new Position(1 - value.X, value.Y, value.Z);
-                }
-                else
-                {
-                    Value.PivotPoint = value;
-                }
+                Value.PivotPoint = GetOriginWithDirection(value);
             }
         }
 
